When a diagnostics result is linked to an oncology treatment case with gaps in it, the invoice fill handles them badly. A diagnostic entry without its code reference, or a contraindication entry without its classifier, aborts the fill with an exception. A missing visit reason, service type, drug registration number or list of injection dates passes silently into the invoice case.

Each of these six gaps should appear in the fill's error text, with the number of the diagnostics record, and filling should continue with the field left empty. Staff could then correct the source records before the invoice goes out. Complete treatment cases must fill as they do now.

The oncology part of the case is filled under two different attitudes to missing data, and neither helps the person preparing the invoice. Some references are dereferenced without a check, so a gap ends in a NullReferenceException. Others are checked and quietly skipped, so a gap ends in an empty field that nobody is told about. I want both kinds of gap to end up as a readable line in errBilder.

The throwing places are the diagnostic entries and the protocol entries. DIAG_CODE is read from bDiag.N007OnkMrf.ID_Mrf when DIAG_TIP is 1 and from bDiag.N010OnkIgh.ID_Igh otherwise, and neither link is tested first. The very next condition does test N008OnkMrfRt or N011OnkIghRt before the result is used, so an absent reference is already an expected state for this entity. PROT is read through bProt.N001OnkPrOt in the same unguarded way.

The silent places are DS1_T, USL_TIP, REGNUM and DATE_INJ. DS1_T has two possible sources, N018OnkReas and N000Ds1T, and stays unset when both are null. REGNUM similarly tries N020OnkLekp and then V011Drug. USL_TIP is copied only when N013OnkLech is present. DATE_INJ is always written, but with no injection links the value written is an empty string.

Take a record with Number 15 whose treatment case holds one B_DIAG with DIAG_TIP equal to 1, N007OnkMrf null and N008OnkMrfRt present. Today the conditional expression picks the N007OnkMrf branch and throws, so nothing after that point in the fill runs. Under the new code DIAG_CODE stays unset, and errBilder receives "Исследование № 15, онкологический случай: не указан код диагностического показателя." Execution then reaches the check on N008OnkMrfRt, which passes as it would for a complete entry.

As a second example, take a LEK_PR in the same record with neither an N020OnkLekp nor a V011Drug link and with no LekPrDateInjLinks. Today REGNUM stays unset, DATE_INJ becomes the empty string, and no message is produced. With the change both fields end up exactly the same, but errBilder gains two lines, one for the registration number and one for the injection dates. A drug that has a registration number and two links dated 2020-03-01 and 2020-03-08 still gives "2020-03-01;2020-03-08;" and adds no line.

I considered simply skipping an entry whose reference is missing. That would avoid the exception, but it would also drop a diagnostic or protocol record from the invoice, which is the same silent loss in another form. For a protocol entry without N001OnkPrOt I therefore still copy D_PROT and still add the entry to SchetBProts; only PROT stays unset, and the message explains why. Throwing a more descriptive exception is no better, because the user would learn about one gap per attempt instead of all of them at once.

Not every empty oncology field deserves a message. I limit the reports to references that currently throw, to fields whose listed sources are all exhausted, to a service with no type, and to a drug with no injection date. HIR_TIP is the counterexample: it is also copied only when its link is present, but it probably applies only to some kinds of service, so reporting its absence would flag correct records. I leave it and similar optional fields as they are.

The text of each message needs to lead back to its source. A bare sentence about a missing drug number would be hard to trace if error lines from several records are collected together, which is probably how the registry build uses them. I therefore put the prefix in one small static method, AddOnkError, which takes the record and writes its Number followed by the specific complaint. Repeating that format string at six places would invite the wording to drift.

Because some of the gaps are found while filling a service, fillOnkUsl has to receive errBilder and the diagnostics record in addition to its current arguments. It is private, so changing its signature does not affect other classes, and its call inside the OnkoServices loop changes with it. SchetReestrBuilder creates the builder with a parameterless constructor, and that line compiles and behaves as before.

The comments around these places have to follow the behaviour. The ones on DS1_T, REGNUM and DATE_INJ currently say only that the field stays unset or gets an empty result, and each now has to mention the report as well. The summary of fillOnkUsl needs the same addition, since it describes how absent links are treated.

There is one consequence to check before release. Records that passed without any message today will now produce error lines if their oncology data is incomplete, and whatever reads errBilder may treat any text as a reason to hold the record back. That is probably the desired effect for an invoice, but the handling in the caller still has to be confirmed. Gaps that used to throw now allow the rest of the fill to proceed, so the caller sees a partially filled case together with a message instead of an exception.

Tests should pin down each of the six gaps separately: one message with the right record number, the affected field left unset, and DATE_INJ still empty when there are no links. A B_DIAG with DIAG_TIP 2 and only N007OnkMrf set should be reported, because that type takes its code from N010OnkIgh. A treatment case with only N000Ds1T set, and a drug with only V011Drug set, should add no line, which proves that the fallbacks still count as present. Finally, a complete treatment case should yield the same values as before and leave errBilder untouched by the oncology part.

@@ -269,7 +269,7 @@
             {
                 SCHET_ONK_SL onk_sl = (SCHET_ONK_SL)sl66.Apartment.GetInstance("AKUZ.SCHET_ONK_SL", true);
                 // An N018 reason takes precedence over N000; when both links are null, DS1_T stays
-                // unset.
+                // unset and the gap is reported in errBilder.
                 if (ar.OnkTreatmentCase.N018OnkReas != null)
                 {
                     onk_sl.DS1_T.Value = ar.OnkTreatmentCase.N018OnkReas.ID_REAS.Value;
@@ -277,6 +277,10 @@
                 else if (ar.OnkTreatmentCase.N000Ds1T != null)
                 {
                     onk_sl.DS1_T.Value = ar.OnkTreatmentCase.N000Ds1T.ID_DS1_T.Value;
+                }
+                else
+                {
+                    AddOnkError(errBilder, ar, "не указан повод обращения.");
                 }
                 if (ar.OnkTreatmentCase.N002OnkStad != null)
                 {
@@ -347,9 +351,18 @@
                 {
                     B_DIAG bDiag = (B_DIAG)b;
                     SCHET_B_DIAG sBdiag = (SCHET_B_DIAG)sl66.Apartment.GetInstance("AKUZ.SCHET_B_DIAG", true);
-                    sBdiag.DIAG_CODE.Value = bDiag.DIAG_TIP.Value == 1
-                        ? bDiag.N007OnkMrf.ID_Mrf.Value
-                        : bDiag.N010OnkIgh.ID_Igh.Value;
+                    // Without the code reference chosen by DIAG_TIP, DIAG_CODE stays unset and the
+                    // gap is reported; the rest of the entry is still filled.
+                    if (bDiag.DIAG_TIP.Value == 1 ? bDiag.N007OnkMrf != null : bDiag.N010OnkIgh != null)
+                    {
+                        sBdiag.DIAG_CODE.Value = bDiag.DIAG_TIP.Value == 1
+                            ? bDiag.N007OnkMrf.ID_Mrf.Value
+                            : bDiag.N010OnkIgh.ID_Igh.Value;
+                    }
+                    else
+                    {
+                        AddOnkError(errBilder, ar, "не указан код диагностического показателя.");
+                    }
                     // The result is filled when the result reference chosen by DIAG_TIP is
                     // present.
                     if (bDiag.DIAG_TIP.Value == 1 ? bDiag.N008OnkMrfRt != null : bDiag.N011OnkIghRt != null)
@@ -377,7 +390,16 @@
                 {
                     B_PROT bProt = (B_PROT)b;
                     SCHET_B_PROT sBprot = (SCHET_B_PROT)sl66.Apartment.GetInstance("AKUZ.SCHET_B_PROT", true);
-                    sBprot.PROT.Value = bProt.N001OnkPrOt.ID_PrOt.Value;
+                    // An entry without its N001 link keeps its date, and the missing code is
+                    // reported.
+                    if (bProt.N001OnkPrOt != null)
+                    {
+                        sBprot.PROT.Value = bProt.N001OnkPrOt.ID_PrOt.Value;
+                    }
+                    else
+                    {
+                        AddOnkError(errBilder, ar, "не указан вид противопоказания или отказа.");
+                    }
                     sBprot.D_PROT.Value = bProt.D_PROT.Value;
 
                     onk_sl.SchetBProts.Add(sBprot);
@@ -388,7 +410,7 @@
                 foreach (ONKO_SERVICE os in ar.OnkTreatmentCase.OnkoServices)
                 {
                     SCHET_ONK_USL schetOnkUsl = (SCHET_ONK_USL)onk_sl.SchetOnkUsls.AddNewChild();
-                    fillOnkUsl(schetOnkUsl, os);
+                    fillOnkUsl(errBilder, ar, schetOnkUsl, os);
                 }
 
                 sl66.SchetOnkSls = onk_sl;
@@ -513,10 +535,21 @@
         }
 
         /// <summary>
+        /// Adds one line about a gap in the linked treatment case. The line starts with the number
+        /// of the diagnostics record, so the source record can be found from the error text.
+        /// </summary>
+        private static void AddOnkError(StringBuilder errBilder, DIAGNOSTICS_RESULTS ar, string message)
+        {
+            errBilder.AppendFormat("Исследование № {0}, онкологический случай: {1}", ar.Number.Value, message);
+            errBilder.AppendLine();
+        }
+
+        /// <summary>
         /// Copies each optional field only when its source value is set or its link is present;
-        /// otherwise the target field keeps whatever it had.
-        /// </summary>
-        private void fillOnkUsl(SCHET_ONK_USL schetOnkUsl, ONKO_SERVICE os)
+        /// otherwise the target field keeps whatever it had. A missing service type, drug
+        /// registration number or list of injection dates is also reported in errBilder.
+        /// </summary>
+        private void fillOnkUsl(StringBuilder errBilder, DIAGNOSTICS_RESULTS ar, SCHET_ONK_USL schetOnkUsl, ONKO_SERVICE os)
         {
             if (!os.PR_CONS.IsNull)
             {
@@ -526,6 +559,10 @@
             if (os.N013OnkLech != null)
             {
                 schetOnkUsl.USL_TIP.Value = os.N013OnkLech.ID_TLech.Value;
+            }
+            else
+            {
+                AddOnkError(errBilder, ar, "не указан тип услуги.");
             }
 
             if (os.N014OnkHir != null)
@@ -575,7 +612,8 @@
             {
                 SCHET_LEK_PR schetLekPr = (SCHET_LEK_PR)schetOnkUsl.SchetLekPrs.AddNewChild();
 
-                // The N020 link wins over V011 for REGNUM; with neither link, REGNUM stays unset.
+                // The N020 link wins over V011 for REGNUM; with neither link, REGNUM stays unset
+                // and the gap is reported.
                 if (lekPr.N020OnkLekp != null)
                 {
                     schetLekPr.REGNUM.Value = lekPr.N020OnkLekp.ID_LEKP.Value;
@@ -583,6 +621,10 @@
                 else if (lekPr.V011Drug != null)
                 {
                     schetLekPr.REGNUM.Value = lekPr.V011Drug.S_NUM_REG.Value;
+                }
+                else
+                {
+                    AddOnkError(errBilder, ar, "не указан регистрационный номер препарата.");
                 }
 
                 if (lekPr.V024DoprKr != null)
@@ -591,12 +633,17 @@
                 }
                 // Injection dates are joined as yyyy-MM-dd, each followed by a semicolon, so two
                 // links give two dates with a trailing separator. With no links, the field gets
-                // the empty result of the builder.
+                // the empty result of the builder and the gap is reported.
                 StringBuilder sb = new StringBuilder();
                 foreach (BaseObject b in lekPr.LekPrDateInjLinks)
                 {
                     LEK_PR_DATE_INJ_LINK li = (LEK_PR_DATE_INJ_LINK)b;
                     sb.AppendFormat("{0:yyyy-MM-dd};", li.DATE_INJ.Value);
+                }
+
+                if (sb.Length == 0)
+                {
+                    AddOnkError(errBilder, ar, "не указаны даты введения препарата.");
                 }
 
                 schetLekPr.DATE_INJ.Value = sb.ToString();
